When an NPC troop names an army unit whose army config cannot be found, the failure is logged but a unit that was never set up still joins the side. Such an entry should be logged and left out, as an entry with an unknown id prefix already is, and the rest of the troop should still be built.

The rules for reading id prefixes are also written twice as bare numbers: for monster heroes in troop and server formations, and for active and passive hero skills. Each rule should live in one place so the copies cannot drift. All other results stay as they are.

I start with the army branch of the troop loop, because that is where the behaviour is wrong. It creates a UnitMonsterArmyData first, then looks up the ArmyConfig, and calls SetData only when the config is not null. When the config is null it logs "Get Army Config Failed!" and simply falls out of the branch. Nothing stops the entry there, so control carries on to SetFormationData(data, isLeft) with an object that has no config id, level, number or grid position.

What follows is probably worse than a blank unit. The troop's bonuses are applied through SetUnitAddition right after the unit is appended. I know that UnitBaseData creates additionData as a fresh BattleAddData and that the additions write into it; if that creation happens in SetData, as I believe, then SetUnitAddition fails on a null object. By then the unit is already in the list, so the side is left half built. Even if it does not fail, BattleService takes its units from leftFormationList and rightFormationList, and a unit with no data has no business in either.

Take an entry with config id 1020999 at level 5, and suppose no army config exists for it. The prefix is 1020999 / 10000 = 102, so today the army branch runs, logs the failure and hands the bare UnitMonsterArmyData to SetFormationData. With the new branch the lookup comes first, the same message is logged, and continue moves on to the next entry. Nothing is created for 1020999, and a following entry such as 1400123 is built normally.

I choose to skip the entry rather than abandon the whole troop. The loop already has a continue for an entry it cannot build, just above the point where the unit is appended, so skipping follows a convention that is there. Returning from the method instead would leave the units built so far on the side and drop the good ones after the bad entry, which is harder to explain. The message text stays exactly the same.

I do not extend this to the heroes. Both hero branches read heroConfig.formation directly, so a missing hero config fails loudly there instead of letting an empty unit through. That is a different situation, and quietly turning it into a skipped hero would alter what a broken configuration does without anyone asking for it. The army branch is the one that notices the problem and then carries on regardless.

The second concern is the duplicated rules. The troop loop decides that prefix 140 means UnitMonsterHeroData and that 103 means a UnitHeroData whose color is (level - 1) / 2 and whose skills come from GetMonsterHeroSkills. The server path repeats both decisions for UNIT_TYPE_MONSTER_HERO, with the same numbers and the same arithmetic. If someone adjusts the color rule in one of them, a hero from an NPC troop and the same hero from a server formation start to differ, and nothing would point that out.

So I put that decision in one private method, CreateMonsterHero, which takes a config id and a level. It returns the right object for 140 and 103 and null for anything else. It deliberately stops short of SetData, because the two paths feed SetData from different sources: the troop loop passes a number of 1, the troop's maxNum and a formation from config, while the server path uses values from its DTO. Folding that in as well would need a long parameter list and would save very little.

Returning null for a foreign prefix matters for the server path. There, a prefix other than 140 or 103 leaves data null and the entry is dropped, as the comment beside it says. Assigning the result of CreateMonsterHero to data gives the same outcome, so that comment remains true. In the troop loop the method is only called inside the branches for those two prefixes, so it cannot return null there and needs no extra check.

A concrete case shows that the two paths agree. For config id 1030005 at level 7 the prefix is 103 and the color is (7 - 1) / 2 = 3, with skills from GetMonsterHeroSkills(1030005, 7). Today each path works that out for itself; afterwards both get it from the same method with the same arguments. For 1400123 both still receive a plain UnitMonsterHeroData. The color and skills are still set before SetData is called in the troop branch, so that order does not move.

The hero skill lists have the same kind of duplication. GetHeroSkill and GetHeroPassiveSkill differ only in comparing the id prefix with 130 or 160. I make the prefix a parameter of GetHeroSkill and let the hero branch call it twice, once per kind. With skills 1300051 and 1600020 in the DTO, the first call returns only 1300051 and the second only 1600020, each mapped to its level, exactly as now. A repeated id still makes Dictionary.Add throw, and I keep that remark next to the one method that remains.

The numbers themselves get names at the top of BattleInitData. All of them are private constants, so nothing outside the class can come to depend on them and BattleGlobalData exposes nothing new. I considered an enum, but the values are compared with the result of an integer division, so every comparison would need a cast. For 146 I only know that it is handled alongside 102 as an army prefix, so its name says no more than that, and the existing comment on the branch stays.

I also consider moving the entire branch chain into a factory method. It would read nicely, but it would shift the mech branch and the unknown-prefix handling as well, with no gain in behaviour and more to check. The mech rule appears in the server path in a different form, with the intensify level taken from the DTO color, so there is no shared rule to pull out. Keeping the chain where it is and sharing only what is truly repeated is the smaller risk.

The comment above SetFormationData deserves an update too, because the rule it relies on now actually holds: any unit that arrives there has been through SetData. Saying so tells the next person who adds a branch what is expected of it. The public methods keep their signatures, and the lists and the building data keep their names, so BattleService and the call to BattleGlobalData.Instance.Clear() in BattleLogic are unaffected.

For tests, the most useful case is a troop with one army entry whose config is missing between two valid entries: the side should end up with exactly the two valid units, in order, and the call should not throw. A troop made up only of that bad entry should leave the side empty. Beyond that I want a 103 hero built through both paths at the same level to show the same color and skills, a server monster hero with some other prefix to be dropped, and a mixed skill list to split cleanly between 130 and 160.

@@ -103,6 +103,16 @@
 /// </summary>
 public class BattleInitData
 {
+    //配置id前缀 = id / ConfigTypeDivisor
+    const int ConfigTypeDivisor = 10000;
+    const int ArmyConfigType = 102;
+    const int ArmyConfigTypeExtra = 146;
+    const int HeroConfigType = 103;
+    const int MonsterHeroConfigType = 140;
+    const int MechConfigType = 147;
+    const int ActiveSkillConfigType = 130;
+    const int PassiveSkillConfigType = 160;
+
     /// <summary>
     /// Reset to Left by Clear; no code in this class reads it.
     /// </summary>
@@ -160,6 +170,30 @@
         return dict;
     }
 
+    /// <summary>
+    /// Creates the monster hero for a config id; NPC troops and server formations share this rule.
+    /// Returns null for any prefix other than 140 or 103. SetData is left to the caller.
+    /// </summary>
+    UnitBaseData CreateMonsterHero(int configId, int level)
+    {
+        int configType = configId / ConfigTypeDivisor;
+        if (configType == MonsterHeroConfigType) //英雄配表140
+        {
+            return new UnitMonsterHeroData();
+        }
+
+        if (configType == HeroConfigType) //英雄配表103
+        {
+            UnitHeroData hdata = new UnitHeroData();
+            // For these heroes the color is derived from the level as (level - 1) / 2, so
+            // level 7 gives color 3.
+            hdata.SetHeroData((level - 1) / 2, GetMonsterHeroSkills(configId, level));
+            return hdata;
+        }
+
+        return null;
+    }
+
     /// <summary>设置单个怪物作为目标 </summary>
     public void SetPVEMonsterConfigId(int troopConfigId, bool isLeft)
     {
@@ -205,38 +239,39 @@
             int placeGridV = SBattleGridUtils.P2V(logicGridH, logicGridV);
             // Integer division by 10000 keeps the id's leading digits: 1400123 / 10000 = 140,
             // which selects the monster hero branch.
-            int configType = configId / 10000; //获取部队类型
-
-            if (configType == 140) //英雄配表140
-            {
-                data = new UnitMonsterHeroData();
+            int configType = configId / ConfigTypeDivisor; //获取部队类型
+
+            if (configType == MonsterHeroConfigType) //英雄配表140
+            {
+                data = CreateMonsterHero(configId, level);
                 NpcHeroConfig heroConfig = BattleConfigStore.Instance.GetNpcHeroConfig(configId);
                 // Monster heroes enter with number 1 and the troop's maxNum as their march total;
                 // their formation comes from the NPC hero config.
                 data.SetData(configId, level, 1, nConfig.maxNum, heroConfig.formation, placeGridV);
             }
-            else if (configType == 102 || configType == 146) //兵种配表102—赫拉族、巨族100——101
-            {
+            else if (configType == ArmyConfigType || configType == ArmyConfigTypeExtra) //兵种配表102—赫拉族、巨族100——101
+            {
+                // A missing army config skips only this entry, as an unknown prefix does, so a
+                // unit that was never set up cannot join the side.
+                ArmyConfig aConfig = BattleConfigStore.Instance.GetArmyConfig(configId);
+                if (aConfig == null)
+                {
+                    ShareUtils.LogError("Get Army Config Failed! configId==" + configId);
+                    continue;
+                }
+
                 // Army monsters get the troop's maxNum as both number and march total;
                 // UnitMonsterArmyData.SetData then sets maxMarchNum from number anyway.
                 data = new UnitMonsterArmyData();
-                ArmyConfig aConfig = BattleConfigStore.Instance.GetArmyConfig(configId);
-                if (aConfig != null)
-                    data.SetData(configId, level, nConfig.maxNum, nConfig.maxNum, aConfig.formation, placeGridV);
-                else
-                    ShareUtils.LogError("Get Army Config Failed! configId==" + configId);
-            }
-            else if (configType == 103) //英雄配表103
-            {
-                UnitHeroData hdata = new UnitHeroData();
-                // For these heroes the color is derived from the level as (level - 1) / 2, so
-                // level 7 gives color 3.
-                hdata.SetHeroData((level - 1) / 2, GetMonsterHeroSkills(configId, level));
+                data.SetData(configId, level, nConfig.maxNum, nConfig.maxNum, aConfig.formation, placeGridV);
+            }
+            else if (configType == HeroConfigType) //英雄配表103
+            {
+                data = CreateMonsterHero(configId, level);
                 HeroConfig heroConfig = BattleConfigStore.Instance.GetHeroConfig(configId);
-                data = hdata;
                 data.SetData(configId, level, 1, nConfig.maxNum, heroConfig.formation, placeGridV);
             }
-            else if (configType == 147) //DLC英雄1
+            else if (configType == MechConfigType) //DLC英雄1
             {
                 UnitMechData mData = new UnitMechData();
                 //DLC英雄1（NPC）
@@ -256,8 +291,9 @@
                 continue;
             }
 
-            // The unit is appended before its bonuses are set; the list holds the same object, so
-            // the SetUnitAddition calls below still reach it.
+            // Every branch above has either called SetData on the unit or skipped the entry. The
+            // unit is appended before its bonuses are set; the list holds the same object, so the
+            // SetUnitAddition calls below still reach it.
             SetFormationData(data, isLeft);
 
             //怪物部队属性加成
@@ -293,8 +329,8 @@
             if (formation.type == UnitType.UNIT_TYPE_HERO) //0：英雄;
             {
                 UnitHeroData hdata = new UnitHeroData();
-                hdata.SetHeroData(formationDetails[i].color, GetHeroSkill(formationDetails[i].skillList));
-                hdata.SetHeroPassiveSkill(GetHeroPassiveSkill(formationDetails[i].skillList));
+                hdata.SetHeroData(formationDetails[i].color, GetHeroSkill(formationDetails[i].skillList, ActiveSkillConfigType));
+                hdata.SetHeroPassiveSkill(GetHeroSkill(formationDetails[i].skillList, PassiveSkillConfigType));
                 data = hdata;
             }
             else if (formation.type == UnitType.UNIT_TYPE_ARMY) //2：部队;
@@ -305,17 +341,7 @@
             {
                 // Monster heroes are told apart by config id prefix, as in SetPVEMonsterConfigId;
                 // any prefix other than 140 or 103 leaves data null, and the entry is dropped.
-                int configType = formation.configId / 10000;
-                if (configType == 140) //英雄配表140
-                {
-                    data = new UnitMonsterHeroData();
-                }
-                else if (configType == 103) //英雄配表103
-                {
-                    UnitHeroData hdata = new UnitHeroData();
-                    hdata.SetHeroData((formationDetails[i].level - 1) / 2, GetMonsterHeroSkills(formation.configId, formationDetails[i].level));
-                    data = hdata;
-                }
+                data = CreateMonsterHero(formation.configId, formationDetails[i].level);
             }
             else if (formation.type == UnitType.UNIT_TYPE_MONSTER_ARMY) //5：怪物部队;
             {
@@ -391,36 +417,18 @@
         defenseBuildingData.SetTowerData(defBuilding.tower2.buildingId, new Vector2F(33, 180), defBuilding.tower2.ammoAmount, defBuilding.tower2.atk, defBuilding.aoe);
     }
 
-    /// <summary> 获取英雄的技能列表 </summary>
-    Dictionary<int, int> GetHeroSkill(List<HeroSkillDTO> skillList)
-    {
-        // Keeps only ids whose prefix is 130 (for example 1300051 / 10000 = 130) and maps each id
-        // to its level; all other ids, passive ones included, are ignored.
+    /// <summary> 获取英雄的技能列表，skillType为技能id前缀（技能:130，被动技能:160） </summary>
+    Dictionary<int, int> GetHeroSkill(List<HeroSkillDTO> skillList, int skillType)
+    {
+        // Keeps only ids whose prefix is skillType (for example 1300051 / 10000 = 130) and maps
+        // each id to its level; all other ids are ignored. A repeated id in skillList makes
+        // Dictionary.Add throw.
         Dictionary<int, int> dict = new Dictionary<int, int>();
 
         int num = skillList.Count;
         for (int i = 0; i < num; i++)
         {
-            if (skillList[i].id / 10000 == 130) //技能:130
-            {
-                dict.Add(skillList[i].id, skillList[i].level);
-            }
-        }
-
-        return dict;
-    }
-
-    /// <summary> 英雄被动技能列表 </summary>
-    Dictionary<int, int> GetHeroPassiveSkill(List<HeroSkillDTO> skillList)
-    {
-        // Applies the same filter as GetHeroSkill with prefix 160; in both methods a repeated id
-        // in skillList makes Dictionary.Add throw.
-        Dictionary<int, int> dict = new Dictionary<int, int>();
-
-        int num = skillList.Count;
-        for (int i = 0; i < num; i++)
-        {
-            if (skillList[i].id / 10000 == 160) //被动技能:160
+            if (skillList[i].id / ConfigTypeDivisor == skillType)
             {
                 dict.Add(skillList[i].id, skillList[i].level);
             }
